Loading a standard routing fills both the shared routing table and the common routing mapping table, but the caller only learns how many shared rows came back. The mapping row count is thrown away, and there is no way to load the mapping rows on their own.

Callers should be able to get the mapping row count along with the existing count from a full load. They should also be able to load just the mapping rows for a routing ID and be told how many there were. The existing load call must keep its signature, its result and the tables it fills.

RetrieveById runs two fills against the caller's DataSet and returns one number. The comment at the top of its body says so plainly: only the first fill's count is kept and the second is discarded. The second fill is called as a bare statement, so whatever _Fill reports for the mapping table is lost on the spot. The information is already paid for by the query; it just never reaches the caller.

With the example from that comment, a routing with 1 shared row and 4 mapping rows returns 1 today, and nothing in the result hints at the 4. A routing with 0 shared rows and 2 mapping rows returns 0, which a caller could easily read as nothing loaded, although the mapping table did receive rows. The caller can look into the DataSet afterwards, but that count also includes any rows the table held before the call, so it is not the same figure.

The return value itself has to stay as it is. The business object that uses this class stores the result of RetrieveById(ds, bomId) in an int, and it probably treats that as the number of routings found. Returning the sum, or the mapping count, would silently change its meaning. So I keep the two-argument method and give it a sibling that takes an out int commonPRoutingCount. The old method delegates to the new one and drops the extra figure, which leaves one load path to maintain.

The mapping query also deserves to be callable alone. Save writes only the mapping table, so a screen that wants those rows again, or only their count, has no reason to run the SelectProutingPart_All statement as well. I move the second fill into RetrieveCommonPRoutingsById, which returns what _Fill returns, and the full load calls it after the shared fill. The order of the two fills stays shared first, mapping second, and the statement names, table constant and function type are the same as before.

I did consider only adding the out parameter and leaving the second fill in place. That would cover the count but not the separate load, and adding a separate load later would mean a second copy of the same _Fill call. A boolean switch on RetrieveById to skip the shared fill is another possibility, but then the returned number would mean different things depending on the switch. Two names with one meaning each are easier to read at the call site.

One detail changes inside: today both fills receive the same ExecuteParameters object, and after the split each builds its own with @PRoutingId set to the same id. That should be equivalent for the queries, since the name and value match. It also means the mapping load does not depend on anything the shared fill may have done to its parameters.

The edge case to be careful about is reloading into a DataSet that already has mapping rows. The new method does not clear the table, just as the present second fill has no clearing step beside it. Whether repeated rows merge or pile up probably depends on whether the table has a primary key. Clearing it silently could throw away unsaved edits, so I leave that to the caller and say so in the method's summary. If either fill throws, the exception passes through as it does now, and the out value is simply never delivered.

The header comment needs to follow, because it describes RetrieveById alone as the loading side and speaks of neither method setting keys, which no longer fits the number of methods. A test should pin down that the 1 and 4 routing still returns 1 from the two-argument call, returns 1 with 4 in the out value from the longer call, and returns 4 from the mapping-only call while the shared table is left untouched. The 0 and 2 routing is worth a case too, giving 0 with 2 in the out value.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the shared routing data for one standard routing. RetrieveById fills two tables
- * in the caller's DataSet, both with the same routing ID parameter. Save writes one of those
- * tables back in two passes: a non-query pass, then a stored-procedure pass. Neither method sets
- * key values before saving.
+ * in the caller's DataSet, both with the same routing ID, and can report the row count of each.
+ * RetrieveCommonPRoutingsById fills the mapping table only. Save writes the mapping table back in
+ * two passes: a non-query pass, then a stored-procedure pass. None of these methods sets key
+ * values before saving.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,11 +26,24 @@
 		/// </summary>
 		/// <param name="doObj">返回DataSet是公共工序数据集</param>
 		/// <param name="id">标准工艺ID</param>
-		/// <returns>标准工艺行数</returns>
+		/// <returns>标准工艺行数(不含公共工序对照行数)</returns>
 		public int RetrieveById(DataSet doObj, int id)
 		{
-			// Only the first fill's row count is kept and the second is discarded, so a routing
+			// Only the shared row count is returned and the mapping count is dropped, so a routing
 			// with 1 shared row and 4 mapping rows returns 1.
+			int commonPRoutingCount;
+			return RetrieveById(doObj, id, out commonPRoutingCount);
+		}
+
+		/// <summary>
+		///  根据标准工艺ID获取标准工艺数据,并返回公共工序对照行数
+		/// </summary>
+		/// <param name="doObj">返回DataSet是公共工序数据集</param>
+		/// <param name="id">标准工艺ID</param>
+		/// <param name="commonPRoutingCount">公共工序对照行数</param>
+		/// <returns>标准工艺行数(不含公共工序对照行数)</returns>
+		public int RetrieveById(DataSet doObj, int id, out int commonPRoutingCount)
+		{
 			int rowCount = 0;
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@PRoutingId", id);
@@ -39,10 +53,25 @@
                 EnumSqlFunctionType.DataAdapterFill, param);
 
             //检索公共工序对照
-            this._Fill(doObj, ConstDef.DataTable_CommonPRouting_CommonPRoutings,
+            commonPRoutingCount = RetrieveCommonPRoutingsById(doObj, id);
+            return rowCount;
+		}
+
+		/// <summary>
+		///  根据标准工艺ID仅获取公共工序对照数据
+		///  The mapping table is not cleared first; a caller that reloads it decides what happens
+		///  to the rows already there.
+		/// </summary>
+		/// <param name="doObj">返回DataSet是公共工序数据集</param>
+		/// <param name="id">标准工艺ID</param>
+		/// <returns>公共工序对照行数</returns>
+		public int RetrieveCommonPRoutingsById(DataSet doObj, int id)
+		{
+            ExecuteParameters param = new ExecuteParameters();
+            param.Add("@PRoutingId", id);
+            return _Fill(doObj, ConstDef.DataTable_CommonPRouting_CommonPRoutings,
                 "SF", "SQLCCommonPRouting", "CommonPRouting",
                 EnumSqlFunctionType.DataAdapterFill, param);
-            return rowCount;
 		}
 		/// <summary>
 		/// Both passes use the same table and statement name and differ only in function type; the
